A target that reaches a road from another road always begins tracing at that road's first plane, even where the roads join partway along. Let each road choose the segment where such targets start, with roads left unconfigured behaving as they do now.

TraceTarget has two cases. A target whose road number equals m_RoadID goes to the plane given by its own segment number minus one. Any other target goes to m_RoadPlanes[0], a fixed choice. That suits a road entered at its beginning, but a road joined in the middle has no way to say so, and the search begins at a plane that may be far from the target.

The road is the right owner for this choice, because it already carries per-road settings such as m_MainRoad and m_ClosedRoad as public fields. I add m_EntrySeg beside them and count it from 1, since TraceTarget already subtracts one from the target's segment number and ZpRoadPlane sets m_SegNum to its array index plus one. Reordering m_RoadPlanes so that the join comes first would be the alternative, but that renumbers every segment, and way points also start from plane 0. Picking the nearest plane automatically would need geometry that this method does not use.

With five planes and a target from another road, the present lines always use index 0. With m_EntrySeg at 3 the new lines use index 2, and at the default of 1 they still use index 0. The value is typed by hand, so I clamp it to the planes that exist: 0 becomes segment 1, and 9 on that five-plane road becomes segment 5, index 4. A target already on the road with segment number 4 uses index 3 before and after, whatever the entry setting is. An empty plane array still fails on the index, as it does today.

A target that has no position yet probably reports a road number that matches no road, so it would start at the entry segment too; that is reasonable, but worth checking. A test should pin down the default, a middle entry, both out-of-range sides, and that the setting never affects a target already on the road.

@@ -13,6 +13,10 @@
 	public bool 		m_Initialized		= false;
 	public bool			m_MainRoad			= false;
 	public bool			m_ClosedRoad		= true;
+
+	// 1-based segment where a target coming from another road starts; 1 is the first plane.
+	// Values outside the road are limited to its first or last plane.
+	public int			m_EntrySeg			= 1;
 
 	public ZpTrackSystem m_TrackSystem;
 
@@ -138,13 +142,15 @@
 	
 	public bool TraceTarget(ZpMovingTarget mt)
 	{
-		// A target on another road starts at the first plane; otherwise the segment number is
-		// treated as 1-based.
+		// A target on another road starts at this road's entry segment; otherwise it continues
+		// from its own segment. Both numbers are 1-based.
+		int seg;
 		if (mt.GetRoadNumber() != m_RoadID) {
-			return m_RoadPlanes [0].TraceTarget (mt, true);	
+			seg = Mathf.Clamp (m_EntrySeg, 1, m_RoadPlanes.Length);
 		}
 		else {
-			return m_RoadPlanes [mt.GetSegNumber() - 1].TraceTarget (mt, true);	
+			seg = mt.GetSegNumber();
 		}
+		return m_RoadPlanes [seg - 1].TraceTarget (mt, true);
 	}
 }
